Loading a JSON payload into a toggle button rewrites its spec values one by one, and each property change handled on the way raises its own script content update. Listeners are told many times about one load, partly while the button is only half rewritten. We want a successful load to announce itself once, after everything is written, and to stay silent if no property change was handled. A load that fails partway should announce nothing, and the next ordinary property change must be announced as it is today. Single edits outside a load keep their immediate update.

OnPropertyChanged ends by calling FireApScriptContentUpdated with Data.ID, Json and Data.ParentID, and nothing stands in front of that call. For a user who changes one value in the property editor that is right: one change, one update. The method has no notion of why a property changed, so it treats a bulk load exactly like a single edit.

UpdatePropertyFromJson is the bulk case. It lets the base class process the payload, then replaces Data and writes the values back into Spec. OnPropertyChanged is described as handling one changed spec property at a time, so each of those writes probably comes back through it before the next one starts. The result is a run of updates for what the caller sees as one operation.

The repetition is not only noise. The updates that arise while the base class works come before this class has replaced Data, so they carry the old object's ID, parent ID and content. Later ones describe a button whose spec is still being rewritten. Only the last one describes the finished load, and a listener has no way to tell which one that is.

What I want is for the view model to know that it is in the middle of a load. One private flag says a payload is being applied, and a second says an update fell due in the meantime. OnPropertyChanged still calls the base class and still writes the value into Data. Only its last step differs: during a load it records that an update is due and returns, otherwise it fires as now.

The second flag matters because I don't want to invent an update. If I fired unconditionally at the end of UpdatePropertyFromJson, a payload that causes no property change to be handled would start to announce itself, whereas today it produces nothing from OnPropertyChanged. Recording whether one was due keeps zero at zero and turns any larger number into one.

Another way would be to ignore the notifications completely during a load and skip the branches in OnPropertyChanged as well, since Data comes from the same payload. I don't like that. The branches pass values through the Update methods, and some of those call setters on Data that may do more than assign. The base class also sees each change first. Holding back only the final call leaves all of that untouched.

The hold has to be released whatever happens. The payload needs non-null nested objects for members such as Border.Color, and a payload without them stops the load with a NullReferenceException. If the flag stayed set after that, the button would not announce a change again until a later load succeeded. So the load runs inside a try block whose finally clears the flag. To avoid pushing the long list of spec writes one level deeper, I move it into a private method of its own, and UpdatePropertyFromJson becomes the frame around it.

I keep the announcement outside the finally on purpose. Firing there would mean reading Data.ID after a failure, and if deserialization had left Data null, that read would throw and hide the first exception. So a failed load reaches the caller with its own exception and sends no update from OnPropertyChanged. That differs from now, when the changes handled before the failure have already been announced, and it is why the task states it. The pending flag may remain set after such a failure, but it is only read at the end of a load and is reset at the start of the next one.

Take a button with the text "Off" and font size 12, and a payload that sets "Start" and 14, and suppose those two writes are the ones that report a change. Under the present lines OnPropertyChanged runs twice and fires twice, the first time before the font size has been written to the spec. Under the new lines both calls only mark the update as pending, and one update follows with the ID, content and parent ID that hold once the load is complete. If the user then types "Stop" in the editor, no load is running, so that change fires at once, exactly as before.

Order matters at the end of the load as well. The applying flag is already false and the pending flag is cleared before the update is raised, so a listener that reacts by changing a property, or even by loading another payload, meets the view model in its normal state. If an image property reports its change later than the load itself, the hold is over by then and that change gets its own update, which is correct because the content really did change afterwards.

Nothing changes for construction: the factory creates the view model with the same three arguments, and both flags start out false. Some comments do need attention. The constructor summary says the class adds no state of its own, which stops being true, and the remark that the update at the end still fires for an unmatched Description needs the load as an exception. The note on Data.ID should also mention the second place that raises the update. It still has to be checked whether the base class raises script content updates of its own, because this hold covers only those that come from OnPropertyChanged.

A test should subscribe to the script content update and load a payload that alters several values, expecting one update whose ID and parent ID are those of the payload. A second case should load a payload that lacks the border, expect the exception and no update, then change the text and expect exactly one. A third should change a single property without any load and see the immediate update. Together they pin down the merging, the release after a failure and the unchanged everyday path.

@@ -2,6 +2,8 @@
  * Keeps a toggle button's data object (Data) and the design-time property spec (Spec), both
  * inherited from the base view model, in step with each other. UpdatePropertyFromJson deserializes
  * a JSON payload, replaces Data with the result and writes each of its values back into Spec.
+ * Script content updates that fall due in OnPropertyChanged during such a load are held back and
+ * raised as a single one after the last value is written.
  * OnPropertyChanged handles one changed spec property at a time: it picks the matching private
  * Update method by the property's Description, writes the value into Data, and then raises the
  * script content update. LoadDefaultProperty copies every current spec value into Data through the
@@ -25,11 +27,26 @@
     /// </summary>
     internal class ApToggleButtonViewModel : ApBaseViewModel<ApToggleButtonData>
     {
+        #region Field
+
+        /// <summary>
+        /// True while UpdatePropertyFromJson is writing a payload into Data and Spec.
+        /// </summary>
+        private bool isApplyingJson;
+
+        /// <summary>
+        /// True when a script content update fell due while a payload was being written. Only
+        /// meaningful within UpdatePropertyFromJson, which resets it at the start of each load.
+        /// </summary>
+        private bool isScriptUpdatePending;
+
+        #endregion Field
+
         #region Constructor
 
 
         /// <summary>
-        /// Adds no state of its own: the content object, property control and media manager all go
+        /// Sets up no state of its own: the content object, property control and media manager all go
         /// to the base view model, which owns Data and Spec.
         /// </summary>
         public ApToggleButtonViewModel(DesignTimeContentObject designTimeContentObject, IActionPadPropertyControl actionPadPropertyControl, MediaManager mediaManager)
@@ -43,14 +60,45 @@
         
 
         /// <summary>
-        /// Updates the whole actionpad with the json string.
+        /// Updates the whole actionpad with the json string. The property changes handled on the
+        /// way are announced by one script content update after the load, not by one each.
         /// </summary>
         /// <param name="json">The json code.</param>
         public override void UpdatePropertyFromJson(string json)
         {
-            // Lets the base class handle the same JSON before this class replaces Data and writes
-            // the button-specific spec values.
-            base.UpdatePropertyFromJson(json);
+            // From here on OnPropertyChanged only notes that an update is due.
+            isScriptUpdatePending = false;
+            isApplyingJson = true;
+            try
+            {
+                // Lets the base class handle the same JSON before this class replaces Data and
+                // writes the button-specific spec values.
+                base.UpdatePropertyFromJson(json);
+                WriteJsonToDataAndSpec(json);
+            }
+            finally
+            {
+                // Released even when the payload fails partway, so that later property changes
+                // raise their updates again.
+                isApplyingJson = false;
+            }
+
+            // Reached only when the whole payload was written. Without any handled property
+            // change there is nothing to announce.
+            if (isScriptUpdatePending)
+            {
+                // Cleared first, so a listener that starts another load finds a clean state.
+                isScriptUpdatePending = false;
+                FireApScriptContentUpdated(Data.ID, Json, Data.ParentID);
+            }
+        }
+
+        /// <summary>
+        /// Replaces Data with the deserialized json string and writes its values into Spec.
+        /// </summary>
+        /// <param name="json">The json code.</param>
+        private void WriteJsonToDataAndSpec(string json)
+        {
             // Later lines read nested members such as Border.Color, Background.Inactive.Gradient,
             // TextColor.Active.Color and ActiveBackgroundMedia.Path, so the JSON must produce
             // non-null nested objects for each of these or the method stops with a
@@ -141,7 +189,8 @@
             // with each known descriptor. Each branch casts to the DesignTimeProperty<T> matching
             // that descriptor's value type, so a property whose runtime type differs would throw
             // an InvalidCastException. A Description matching no branch leaves Data unchanged, but
-            // the update at the end still fires.
+            // the update at the end still falls due: it fires at once, or after the load when a
+            // JSON payload is being applied.
             if (property.Description== ApBasic.PropertyId)
             {
                 // The new ID also becomes the first argument of the update raised at the end of
@@ -311,9 +360,17 @@
                 UpdateEllipsis(((DesignTimeProperty<bool>)property).Value);
             }
 
-            // Fires on every call, including for properties no branch handled. It runs after Data
-            // was updated, so a change to the ID or parent ID is already reflected in the values
-            // passed here.
+            // During a JSON load the update is only noted; UpdatePropertyFromJson raises a single
+            // one when all values are written.
+            if (isApplyingJson)
+            {
+                isScriptUpdatePending = true;
+                return;
+            }
+
+            // Fires on every call outside a JSON load, including for properties no branch handled.
+            // It runs after Data was updated, so a change to the ID or parent ID is already
+            // reflected in the values passed here.
             FireApScriptContentUpdated(Data.ID, Json, Data.ParentID);
         }
 
@@ -391,7 +448,7 @@
         private void UpdateId(string id)
         {
             // Data.ID is the first argument of the script content update fired by
-            // OnPropertyChanged.
+            // OnPropertyChanged or, after a JSON load, by UpdatePropertyFromJson.
             Data.ID = id;
         }
 
